The stars table loaded for each level has a fifth column that marks a level as hard, but nothing reads it. The game can ask for the points of each of the three stars, but it cannot ask whether the current level is flagged hard, so that column has no effect. We want a way to ask whether a given level is hard, using the same stars table. A level should count as hard only when the table lists that exact level with a non-zero flag. A level that merely borrows the star points of a lower row must not inherit that row's flag.

`loadStarPoints` reads the stars CSV through `castToInt` and keeps the result in `starTemplateGrid`, with the column as the first index and the row as the second. The comment above it describes the layout: column 0 holds the level, columns 1 to 3 hold the points for each star, and column 4 marks a hard level. `readStarPointsForLevel` is the only reader, and it only ever indexes by `star`. Callers pass 1, 2 or 3, so column 4 is parsed and stored but never consulted. Nothing in the class can answer whether a level is hard.

To answer that, a reader has to pick the right row and then look at column 4. Picking the row is exactly what `readStarPointsForLevel` already does in its loop. It keeps the last row whose column 0 is positive and at most the given level, and falls back to row 0. I don't want two copies of that scan, so I move it into a small private helper that returns the row index. `readStarPointsForLevel` then becomes a one-line lookup of `starTemplateGrid[star, row]`. Its results stay identical, because the scan, the fallback to row 0 and the indexing are the same. Only the place they live changes. The comment that explains the ascending-rows rule and the 1/10/20 example moves with the scan.

The real design question is how the hard flag treats levels without a row of their own. For star points, borrowing the nearest lower row is deliberate: level 15 gets the thresholds of level 10. Borrowing a hard flag the same way would make every level after a hard one hard until the next listed row, which is clearly not what a per-level marker means. So the new query reuses the helper to find the row, but says "hard" only when that row's column 0 equals the asked level and column 4 is not 0. I also require the level to be positive. Otherwise level 0, which falls back to row 0, could match a row whose level cell is 0, such as a blank or header row, since `castToInt` turns non-integers into 0.

A stars file might not have a fifth column at all. In that case `starTemplateGrid.GetLength(0)` is 4 or less, and indexing column 4 would throw. The query returns false before touching it. The column index lives in a named constant next to the other template key arrays at the top of the class, rather than a bare 4 in the method. I also extend the layout comment above `loadStarPoints` so it says the hard flag applies only to the exact row. Rows that are shorter than others simply read as 0 in column 4 after `castToInt`, so they come out as not hard without any special case.

Take a table with rows for levels 1, 10 and 20, whose column 4 holds 0, 1 and 0. Today there is no way to ask about any of them. With the new query, level 10 finds the row for 10, the level matches and the flag is 1, so it is hard. Level 15 also finds the row for 10, but 10 is not 15, so it is not hard, while `readStarPointsForLevel(2, 15)` still returns row 10's second-star points as before. Level 20 finds its own row with flag 0, so it is not hard. Level 0 falls back to row 0 and is rejected by the positive-level check.

Like `readStarPointsForLevel`, the query assumes `loadStarPoints` has already run. Before that, `starTemplateGrid` is unset and both would fail the same way. The level-loading code probably calls `loadStarPoints` before it reads the star points for `GameControll.instance.level`, so a hard-level check made at the same point is safe. I keep that behaviour consistent rather than adding a guard to only one of the two.

No public name changes. `readStarPointsForLevel` keeps its signature, and the `star1` to `star3` assignments made when a level loads get the same values. `loadStarPoints`, `castToInt` and the tower grid handling are untouched.

A test should pin down several cases. A level with its own row and a non-zero column 4 is hard. A level between rows is not hard even when the lower row is. A level below every listed row, including 0, is not hard. A grid with only four columns returns false instead of throwing. Alongside those, `readStarPointsForLevel` should still return the borrowed lower row's points for a level between rows.

@@ -6,6 +6,8 @@
     // Fila 0 del template: datos; fila 1: metadatos y columnas de los spawners; luego la torre (reservedRows)
     private string[] templateDataKeys = { "arcade", "spawners", "plays", "flyingVoodieSpawnCondition1", "flyingVoodieSpawnCondition2", "flyingVoodieSpawnCondition3" };
     private string[] templateMetaDataKeys = { "flyingVoodieSpawnRate" };
+    // Columna del template de estrellas que marca un nivel como dificil (distinto de 0)
+    private const int starHardLevelColumn = 4;
 
     #region Texts
     public string getInGameText(string key)
@@ -142,6 +144,7 @@
     }
 
     // stars: una fila por nivel; columna 0 el nivel, 1 a 3 los puntos de cada estrella, 4 nivel dificil
+    // (la marca de dificil solo vale para la fila exacta del nivel, no se hereda como los puntos)
     public void loadStarPoints()
     {
         TextAsset starsData = Resources.Load("TowerTemplates/stars", typeof(TextAsset)) as TextAsset;
@@ -155,14 +158,30 @@
 
     public int readStarPointsForLevel(int star, int level)
     {
+        return starTemplateGrid[star, starRowForLevel(level)];
+    }
+
+    private int starRowForLevel(int level)
+    {
         int row = 0;
-        // Keeps the last row whose level is positive and at most the current level, so rows must
+        // Keeps the last row whose level is positive and at most the given level, so rows must
         // be ascending. Rows with 0 in column 0 are skipped. With rows for levels 1, 10 and 20,
         // level 15 gets the row for 10.
         for (int y = 0; y < starTemplateGrid.GetLength(1); y++)
             if (starTemplateGrid[0, y] > 0 && starTemplateGrid[0, y] <= level)
                 row = y;
-        return starTemplateGrid[star, row];
+        return row;
+    }
+
+    public bool isHardLevel(int level)
+    {
+        // A stars file without the hard level column has no hard levels.
+        if (starTemplateGrid.GetLength(0) <= starHardLevelColumn)
+            return false;
+        int row = starRowForLevel(level);
+        // Only a row listed for exactly this level marks it: level 15 borrows the star points of
+        // the row for 10, but is not hard because level 10 is.
+        return level > 0 && starTemplateGrid[0, row] == level && starTemplateGrid[starHardLevelColumn, row] != 0;
     }
     #endregion
 
